The recurrence editor gives no plain-language feedback about what it will produce. Whether a clause is written depends on two check boxes, the radio choice and which list has ticks. Ticks in the list the radio group does not select are silently ignored. So is ticking the days box while leaving the selected list empty. Nothing on screen says so.

I'd like a short line under the editors that states the current recurrence in words, such as "repeats every 2 HOURS, on Monday, Friday". It should follow exactly the rules that decide the script text, warn when no days are selected, and stay current when days are checked from code. Code that hosts the control should be able to read the same text.

The control holds seven editors. `checkEdit_every` enables `spinEdit_every` and `comboBoxEdit_unit`. `checkEdit_days` enables `radioGroup_days`, and through it one of two checked lists. `UpdateUIStatus` only sets Enabled states, and it runs when either box or the radio choice changes. The text that ends up in the schedule comes from the getters. `TriggerEveryInreval` returns -1 when the repeat box is unchecked. `TriggerDaysOfWeek` and `TriggerDaysOfMonth` each return an empty string unless the days box is checked and the radio group selects their own list, and also when that list has no ticks.

Those empty-string cases are where users can be misled. With the days box checked, the radio on "Days of the month" and only Monday ticked in the week list, the week getter returns empty because SelectedIndex is 1. The month getter returns empty because nothing in the month list is checked. The schedule editor appends an ON clause only when the string is non-empty, so the schedule goes out without a day restriction. Ticking the days box and selecting nothing does the same. The disabled list still shows its ticks, so the screen suggests a restriction that will not be written.

I want the control to say in words what it will produce, and to update that as soon as anything changes. The text should be one line under the lists. The same text should be available from a public read-only property, so the host form can reuse it in a preview or confirmation if it wants to. I will name that property `Summary`. Nothing existing is renamed, and no getter or setter changes what it returns or accepts.

The summary must follow exactly the rules the getters follow, or it becomes a second source of confusion. So `BuildSummary` starts from the same conditions. The repeat part reads `checkEdit_every.Checked`, the cast integer of `spinEdit_every.Value` and `comboBoxEdit_unit.Text`, which is what the form puts after EVERY. The day part returns "on any day" when the days box is unchecked. Otherwise it picks the week list for SelectedIndex 0 and the month list for 1. Any other index, such as -1 if a caller clears the radio group, picks no list, which matches both getters returning empty in that case. Month index 31 is shown as "the last day", matching the getter writing it as 0. Indices 0 to 30 are shown as the numbers 1 to 31.

One might build the summary by calling the two getters and rewriting their ON text. I would rather not parse strings the control just built. Quoting and the 0-for-last-day rule would have to be undone, and localized words like "the last day" have to come from list positions anyway. Instead I read list positions directly, through a small `GetCheckedIndices` helper, with the same selection logic as the getters.

The main pitfall is timing. `CheckedListBox.ItemCheck` is raised before the list records the new state. If the handler simply read `GetItemChecked`, the summary would always lag one click behind. The handlers therefore pass the list, `e.Index` and `e.NewValue` into an overload of `UpdateSummary`. `GetCheckedIndices` uses the pending state for that one index and the stored state for all others. The pending override applies only when the list being summarised is the list that raised the event. A tick in the unselected list then leaves the summary unchanged, which is correct because that list contributes nothing. `GetItemChecked` counts Indeterminate as checked, so the pending value is compared with `CheckState.Checked` only. The lists use CheckOnClick and never produce Indeterminate, so this does not matter in practice.

Deferring the update with `BeginInvoke` would avoid passing the pending state. However, the setters run from the form before the control is shown. `BeginInvoke` needs a window handle, so that route could throw at load time. Passing the pending value is synchronous and safe at any point.

Values set from code must update the summary too, and they do without touching the setters. The setters call `SetItemChecked`, which raises ItemCheck, so the same handlers run. The spinner and unit setters change the editors' EditValue, so the `EditValueChanged` hooks on `spinEdit_every` and `comboBoxEdit_unit` fire. The two check boxes and the radio group already call `UpdateUIStatus`, and it will now finish by calling `UpdateSummary`. So the Enabled states and the summary always move together. The constructor already ends with `UpdateUIStatus` after choosing radio index 0, which gives the label its first text. I adjust the constructor comment and the file and class comments to mention the summary line, since they describe what `UpdateUIStatus` does and what the control shows.

Ordering in the constructor matters. The label must exist before `radioGroup_days.SelectedIndex = 0`, because that assignment can raise SelectedIndexChanged, and the handler now writes to the label. I create it right after the month items are filled and before any handler is attached. The editors' initial values, such as the spinner's Value of 1 and the unit text HOURS, are set before the hooks exist, so nothing runs early.

Layout follows the existing convention. Every editor is docked Top, and the control added first ends up lowest, which is why `checkedListBox_month` is added before `checkEdit_every`. I add the summary label before the month list so it sits under both lists. A `LabelControl` with `AutoSizeMode` set to Vertical wraps long text such as several month days. It comes from the DevExpress editors namespace the file already imports, so no new using is needed.

Here is an example. Suppose the form sets the repeat box, 2 and "hours", checks the days box, selects radio 0 and passes the mask 34. The week getter returns ON ('Monday','Friday') today and after the change. The summary reads "Repeats every 2 HOURS, on Monday, Friday." The unit shows in upper case because the setter upper-cases it. In a second example the repeat box is off, the radio is on month days, and the mask is 2147483648. The month getter gives ON (0), and the summary reads "Does not repeat, on these days of the month: the last day." If the user then switches the radio to week days with no week day ticked, the week getter returns empty. Today the screen gives no sign of that. After the change the summary says that no days are selected and the schedule runs on any day.

All user-facing pieces go through `Global.GetString`, like every other caption in this control. Week-day names appear untranslated, because they are the same `WeekDays` strings the ON clause uses. Format placeholders are filled with `string.Format` after translation.

A test should construct the control and pin several cases. Drive the setters as the form does and compare `Summary` with expected text for a week mask, a month mask with the last-day bit, an empty list with the days box on, and a radio choice that does not match the ticked list. It should also toggle one week item through `SetItemChecked` and confirm the summary reflects the new state immediately, not the previous one. That last case guards the ItemCheck timing.

@@ -4,7 +4,8 @@
  * a month-day list. UpdateUIStatus recomputes every Enabled state whenever either box or the radio
  * choice changes. The day getters build an ON clause only from the list the radio group selects,
  * while the setters clear their list and then check days from either a bit mask or a list of names
- * or numbers.
+ * or numbers. A summary line under the editors restates in words what the getters will produce; it
+ * is rebuilt on every change to any editor, including days checked from code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The recurrence part of a schedule: repeat every n units, and/or run on chosen days of the
     /// week or of the month. The days come back as the complete ON clause the schedule script
-    /// takes; the catalog's bit masks (SYSSCHEDULE days_of_week, days_of_month) are read in.
+    /// takes; the catalog's bit masks (SYSSCHEDULE days_of_week, days_of_month) are read in. A
+    /// summary line at the bottom describes the current recurrence in plain words.
     /// </summary>
     public class ScheduleIntervalControl : BaseUserControlWithTrl
     {
@@ -36,6 +38,7 @@
         private readonly RadioGroup radioGroup_days;
         private readonly CheckedListBox checkedListBox_week;
         private readonly CheckedListBox checkedListBox_month;
+        private readonly LabelControl labelControl_summary;
 
         public ScheduleIntervalControl()
         {
@@ -55,9 +58,19 @@
             // TriggerDaysOfMonth accessors rely on.
             for (int day = 1; day <= 31; day++) this.checkedListBox_month.Items.Add(day.ToString());
             this.checkedListBox_month.Items.Add(Global.GetString("Last day of the month"));
+            // Created before any handler is attached, because every handler below writes to it.
+            this.labelControl_summary = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
             this.checkEdit_every.CheckedChanged += (s, e) => this.UpdateUIStatus();
             this.checkEdit_days.CheckedChanged += (s, e) => this.UpdateUIStatus();
             this.radioGroup_days.SelectedIndexChanged += (s, e) => this.UpdateUIStatus();
+            this.spinEdit_every.EditValueChanged += (s, e) => this.UpdateSummary();
+            this.comboBoxEdit_unit.EditValueChanged += (s, e) => this.UpdateSummary();
+            // ItemCheck is raised before the list stores the new state, so the pending change is
+            // passed along; SetItemChecked in the setters raises it too.
+            this.checkedListBox_week.ItemCheck += (s, e) => this.UpdateSummary(this.checkedListBox_week, e.Index, e.NewValue);
+            this.checkedListBox_month.ItemCheck += (s, e) => this.UpdateSummary(this.checkedListBox_month, e.Index, e.NewValue);
+            // Added first so it docks below both lists.
+            this.Controls.Add(this.labelControl_summary);
             this.Controls.Add(this.checkedListBox_month);
             this.Controls.Add(this.checkedListBox_week);
             this.Controls.Add(this.radioGroup_days);
@@ -65,8 +78,8 @@
             this.Controls.Add(this.comboBoxEdit_unit);
             this.Controls.Add(this.spinEdit_every);
             this.Controls.Add(this.checkEdit_every);
-            // Picks week days as the initial choice, then sets the Enabled states directly so they
-            // are right even if no change event fires.
+            // Picks week days as the initial choice, then sets the Enabled states and the summary
+            // directly so they are right even if no change event fires.
             this.radioGroup_days.SelectedIndex = 0;
             this.UpdateUIStatus();
         }
@@ -80,6 +93,71 @@
             // selected.
             this.checkedListBox_week.Enabled = this.checkEdit_days.Checked && this.radioGroup_days.SelectedIndex == 0;
             this.checkedListBox_month.Enabled = this.checkEdit_days.Checked && this.radioGroup_days.SelectedIndex == 1;
+            // The summary depends on the same boxes and radio choice, so it is rebuilt with them.
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// The recurrence in words, e.g. "Repeats every 2 HOURS, on Monday, Friday." It follows
+        /// the same rules as the getters: an unchecked box, or a list the radio group does not
+        /// select, contributes nothing.
+        /// </summary>
+        public string Summary
+        {
+            get { return this.BuildSummary(null, -1, CheckState.Unchecked); }
+        }
+
+        private void UpdateSummary()
+        {
+            this.UpdateSummary(null, -1, CheckState.Unchecked);
+        }
+
+        private void UpdateSummary(CheckedListBox pendingList, int pendingIndex, CheckState pendingState)
+        {
+            this.labelControl_summary.Text = this.BuildSummary(pendingList, pendingIndex, pendingState);
+        }
+
+        /// <summary>
+        /// Builds the summary text. pendingIndex and pendingState replace the stored state of one
+        /// item of pendingList, for use while an ItemCheck event is still in progress.
+        /// </summary>
+        private string BuildSummary(CheckedListBox pendingList, int pendingIndex, CheckState pendingState)
+        {
+            string repeat = this.checkEdit_every.Checked
+                ? string.Format(Global.GetString("Repeats every {0} {1}"), (int)this.spinEdit_every.Value, this.comboBoxEdit_unit.Text)
+                : Global.GetString("Does not repeat");
+            if (!this.checkEdit_days.Checked) return string.Format(Global.GetString("{0}, on any day."), repeat);
+            // Same choice as the getters: index 0 is the week list, 1 the month list, and any other
+            // index selects neither.
+            int choice = this.radioGroup_days.SelectedIndex;
+            CheckedListBox list = choice == 0 ? this.checkedListBox_week : choice == 1 ? this.checkedListBox_month : null;
+            List<int> indices = list == null
+                ? new List<int>()
+                : GetCheckedIndices(list, list == pendingList ? pendingIndex : -1, pendingState);
+            if (indices.Count == 0)
+                return string.Format(Global.GetString("{0}; no days are selected, so no ON clause is written and it runs on any day."), repeat);
+            var names = new List<string>();
+            foreach (int i in indices)
+            {
+                // Month index 31 is the last day, written as 0 in the ON clause.
+                if (list == this.checkedListBox_week) names.Add(WeekDays[i]);
+                else names.Add(i == 31 ? Global.GetString("the last day") : (i + 1).ToString());
+            }
+            string format = list == this.checkedListBox_week
+                ? Global.GetString("{0}, on {1}.")
+                : Global.GetString("{0}, on these days of the month: {1}.");
+            return string.Format(format, repeat, string.Join(", ", names.ToArray()));
+        }
+
+        private static List<int> GetCheckedIndices(CheckedListBox list, int pendingIndex, CheckState pendingState)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                bool isChecked = i == pendingIndex ? pendingState == CheckState.Checked : list.GetItemChecked(i);
+                if (isChecked) indices.Add(i);
+            }
+            return indices;
         }
 
         public bool IsTriggerEveryInterval
@@ -127,7 +205,7 @@
             {
                 // The setter does not check the days box or choose the radio item, so callers must
                 // also set IsTriggerDaysOfWeekOrMonth and TriggerDaysRadioGroup, or this stays
-                // empty.
+                // empty; the summary line applies the same conditions.
                 if (!this.checkEdit_days.Checked || this.radioGroup_days.SelectedIndex != 0) return string.Empty;
                 var days = new List<string>();
                 // Checked items come back in list order, so checking Friday then Monday still
